In the USPS registration request, each simple registration value (username, password, pin, account type, the two code word types, the code word and the secret answer) is spelled out three times: as a private field, as a property that only passes that field through, and as a default set in the constructor. The registration result repeats the field and pass-through pattern for its three values. Please state each of these values and its default in one place, so the classes are easier to read and extend. Names, types, accessibility and starting values must stay exactly as they are for callers.

The request describes a registration mostly through simple values, and eight of them follow an identical shape. There is a private field such as username, a property such as Username whose getter returns the field and whose setter stores into it, and a line in the constructor that gives the property its starting value. None of the eight accessors validates, trims, converts or notifies. The fields therefore carry no meaning of their own; they only exist because the properties are written out by hand.

The cost is in reading and in extending. To learn what SecretAnswer starts as, I have to go from the property to the constructor, and to be sure the property does nothing special I have to read two accessors that turn out to be trivial. Adding a ninth value of this sort means touching three distant spots, and forgetting the constructor one compiles quietly while leaving a string null instead of empty.

The result class has the same habit on a smaller scale. Its fields succeeded, message and details each sit behind a property with a public getter and a private setter, and again both accessors only pass the value through. It has no starting defaults to worry about among those lines, so the only repetition there is the field and the hand-written accessors.

The natural answer is auto-implemented properties, with an initializer on each of the eight request values. Declaration, accessibility and default then stand on one line, directly under the comment that explains the property. It is plain language support and needs no helper or new import. Callers outside the class could never reach the private fields, so the public surface is the same set of property names and types, each still readable and writable as before.

I consider converting the properties but leaving the defaults in the constructor. That would remove the fields, yet a reader would still have to look in two places for one value, which is half of the complaint. The eight assignments are constants that depend on nothing passed in, so they have no reason to live in the constructor body. Initializers run before that body starts, and since the values are constants the earlier moment makes no difference to what a finished request holds.

The defaults themselves have to be carried over literally rather than dropped as redundant. A string property without an initializer starts as null, not as string.Empty, and that difference could surface in anything that measures or compares the text. An enum without one starts at its zero member, and I do not want to assume that PersonalCheckingAccount or Undefined is the zero member. Writing all eight out keeps the behaviour independent of how those enums are numbered.

Take a request that has just been constructed. Under the present lines Pin returns an empty string, because the constructor stores string.Empty through the setter, and AccountType returns AccountType.PersonalCheckingAccount for the same reason. Under the new lines the initializers supply precisely those two values, so both reads give the same answer. PrimaryCodewordType and SecondaryCodewordType both read CodewordType.Undefined before and after, which matters because the registration validator compares the two code word types with each other.

Now take a caller that assigns Codeword the text "maple" and reads it back. Today the setter puts "maple" in the codeword field and the getter returns it; afterwards the compiler-supplied storage does the same job and the read still gives "maple". Assigning null also behaves alike: neither version replaces it with an empty string, so a null stays null until something else is assigned. The API client, which reads Password, Codeword, both code word types and AccountType from the request, keeps receiving what it receives now.

One detail looks suspicious at first sight: the AccountType property has the same name as its type, and its initializer mentions AccountType.PersonalCheckingAccount. C# resolves this case deliberately, treating the name as the type when a type member follows it, so the initializer compiles even though instance members are off limits there. The constructor line relies on the same rule today. Primary and secondary code word types do not raise the question, since their names differ from CodewordType.

I keep the scope to the simple values. ContactAddress, FirmAddress and MachineDetails are assigned new objects right after the eight constants, and they stay where they are together with their fields. Those are objects being built rather than constants being stated, and moving their creation ahead of the constructor body is a separate question about ordering. The "Clear Values" comment above them still fits, because what follows it continues to set the request to an empty state.

For the result I keep the private setters instead of making the properties getter-only. Getter-only would be a little stricter, but the setters are part of how the class is declared today, and keeping them means any assignment inside the class goes on compiling unchanged. The class carries no serialization attribute, so the names of its private fields are not something stored data is likely to rest on. For the request I expect the same, though a quick search for reflection over its private fields is still worth doing.

A test should pin the starting state: a fresh request has empty strings for Username, Password, Pin, Codeword and SecretAnswer, PersonalCheckingAccount as its account type, and Undefined for both code word types. A second check should set each of the eight to a distinct value and read them all back, which guards against a property ending up with the wrong name or type. For the result, constructing one and confirming that Message and Details return what was passed in is probably enough. Checking the request may need some care if its constructor does more than assign values.

@@ -16,14 +16,6 @@
         readonly ValidatorBase registrationValidator;
         readonly UspsRegistrationBase registrationService;
         readonly PostalCarrierBase postalCarrier;
-        string username;
-        string password;
-        string pin;
-        AccountType accountType;
-        CodewordType primaryCodewordType;
-        string codeword;
-        CodewordType secondaryCodewordType;
-        string secretAnswer;
         Address contactAddress;
         Address firmAddress;
         MachineInfo machineDetails;
@@ -41,14 +33,6 @@
             this.postalCarrier = postalCarrier;
 
             // Clear Values
-            Username = string.Empty;
-            Password = string.Empty;
-            Pin = string.Empty;
-            AccountType = AccountType.PersonalCheckingAccount;
-            PrimaryCodewordType = CodewordType.Undefined;
-            Codeword = string.Empty;
-            SecondaryCodewordType = CodewordType.Undefined;
-            SecretAnswer = string.Empty;
             ContactAddress = new Address();
             FirmAddress = new Address();
             MachineDetails = new MachineInfo();
@@ -69,74 +53,42 @@
         /// <summary>
         /// Username
         /// </summary>
-        public string Username
-        {
-            get { return username; }
-            set { username = value; }
-        }
+        public string Username { get; set; } = string.Empty;
 
         /// <summary>
         /// Password
         /// </summary>
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get; set; } = string.Empty;
 
         /// <summary>
         /// Pin
         /// </summary>
-        public string Pin
-        {
-            get { return pin; }
-            set { pin = value; }
-        }
+        public string Pin { get; set; } = string.Empty;
 
         /// <summary>
         /// Account Type
         /// </summary>
-        public AccountType AccountType
-        {
-            get { return accountType; }
-            set { accountType = value; }
-        }
+        public AccountType AccountType { get; set; } = AccountType.PersonalCheckingAccount;
 
         /// <summary>
         /// Primary Code Word Type
         /// </summary>
-        public CodewordType PrimaryCodewordType
-        {
-            get { return primaryCodewordType; }
-            set { primaryCodewordType = value; }
-        }
+        public CodewordType PrimaryCodewordType { get; set; } = CodewordType.Undefined;
 
         /// <summary>
         /// Code Word
         /// </summary>
-        public string Codeword
-        {
-            get { return codeword; }
-            set { codeword = value; }
-        }
+        public string Codeword { get; set; } = string.Empty;
 
         /// <summary>
         /// Secondary Code Word Type
         /// </summary>
-        public CodewordType SecondaryCodewordType
-        {
-            get { return secondaryCodewordType; }
-            set { secondaryCodewordType = value; }
-        }
+        public CodewordType SecondaryCodewordType { get; set; } = CodewordType.Undefined;
 
         /// <summary>
         /// Secret Answer
         /// </summary>
-        public string SecretAnswer
-        {
-            get { return secretAnswer; }
-            set { secretAnswer = value; }
-        }
+        public string SecretAnswer { get; set; } = string.Empty;
 
         /// <summary>
         /// Contact Address
@@ -402,10 +354,6 @@
     /// </summary>
     public class UspsRegistrationResult
     {
-        bool succeeded;
-        string message;
-        string details;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -419,28 +367,16 @@
         /// <summary>
         /// Whether to indicate success or failure
         /// </summary>
-        public bool Succeeded
-        {
-            get { return succeeded; }
-            private set { succeeded = value; }
-        }
+        public bool Succeeded { get; private set; }
 
         /// <summary>
         /// Error description if there was one
         /// </summary>
-        public string Message
-        {
-            get { return message; }
-            private set { message = value; }
-        }
+        public string Message { get; private set; }
 
         /// <summary>
         /// Error detail if it exists
         /// </summary>
-        public string Details
-        {
-            get { return details; }
-            private set { details = value; }
-        }
+        public string Details { get; private set; }
     }
 }
